The server settings page puts copy, delete and share in its menu as bare icons. None of them has a caption or any text a screen reader could speak, so a person who relies on one cannot tell delete from share before tapping. Each should be announced by what it does: "Copy settings", "Delete settings" and "Share settings". The three buttons are also spelled out separately today, almost word for word, so please make sure they cannot drift apart in this respect. Their look, order, tap area and actions should stay as they are.

The constructor of ServerSettingsView builds three menu buttons by hand. Each one is a Grid with a TapGestureRecognizer bound to a command of the view model, and inside the Grid sits a single SvgCachedImage. Nothing in any of the three carries text: no Label, no automation name, no help text. The only thing that separates delete from share is which SVG file is drawn.

For someone who sees the screen that is fine. For someone using TalkBack or VoiceOver it is not, because a layout with a tap handler and an image inside gives the platform nothing to say. At best the control is probably announced as an unlabelled element, and at worst it is skipped. Since one of these three actions deletes a server's settings, guessing by position is a poor thing to ask of a user.

Xamarin.Forms already has the means for this in AutomationProperties. The Name attached property ends up as the content description on Android and the accessibility label on iOS, and IsInAccessibleTree states that the element should be reachable by the reader. Both live in the Xamarin.Forms namespace, which the page uses already, so no new dependency is involved.

The awkward part is how the buttons are written. They are anonymous objects made inside the call to Children.Add, and attached properties of this sort are set through static methods that need a reference to the object. An object initialiser has no place for them. Each Grid therefore has to be held in a variable first, and doing that three times would stretch three blocks that are already near copies of one another.

So I prefer to build the button in one place. A private method, AddActionButton, takes what really varies between the three: the icon resource, the spoken name and the command. The constructor then reads as three short calls followed by Menu.InitMenu. With the name as a required parameter, a fourth button cannot be written through this method without somebody deciding what it should be called, which is the protection against drift that is wanted here.

I also think about moving the buttons into XAML, where attached properties are easy to write. That would spread the work over another file and change when the buttons come into being relative to InitMenu, for no gain to the user. Leaving the three blocks alone and looping over ActionButtons.Children afterwards to assign names by index is shorter still, but it ties the names to positions, and a reordering would then silently make delete announce itself as share. That is worse than having no name at all.

The name goes on the Grid and not on the image. The Grid is the element that owns the tap recognizer, so it is the one a reader has to focus and activate. Naming the icon would put the description on a child that does nothing when activated, and naming both could get the same words read twice. On iOS, making the outer view an accessibility element hides what is inside it, so I leave the image untouched.

Taking the copy button, the present construction yields a Grid whose AutomationProperties.Name is null and whose IsInAccessibleTree is unset, holding an image from soldaRo.Resources.Svg.copy.svg and a recognizer bound to CopySettingsCommand. With the shared method, the same icon and the same command arrive as arguments, and the Grid additionally has the name "Copy settings" and IsInAccessibleTree set to true. The delete button goes from the same null to "Delete settings" while keeping the trash icon and DeleteSettingsCommand. Nothing drawn on the screen differs in either case.

The order of operations in the constructor matters and has to survive. The view model is assigned to BindingContext and ViewModel before anything reads a command, because reading a command from a null ViewModel would throw. The three calls stay below that assignment, and the comment there has to speak of the calls instead of the button initialisers. InitMenu still comes after the third button, so whatever it does with ActionButtons, it finds the same three children in the same order: copy, delete, share.

For the command parameter I use ICommand. That is the type TapGestureRecognizer.Command accepts, so anything the view model exposes that can be assigned there today also converts to the parameter. It needs System.Windows.Input among the usings. The view model itself does not have to change.

I pass the resource names in full, such as soldaRo.Resources.Svg.trash.svg, instead of assembling them from a short icon name. A search for the file then still leads to the page that uses it. FromResource is called without an explicit assembly, so it probably resolves the resource against its caller; the call stays in this class, and therefore in the same assembly, so that lookup should not be affected.

One open point is language. The three names are English literals, as the task words them. If the app keeps translated texts somewhere, they probably belong there in the end, and that has to be checked separately. A fixed English name is still a clear step up from silence, and the calls in the constructor are the single place where a translated string would later be supplied. I leave out HelpText, since phrases like "Share settings" already say what happens.

Callers are not affected. The list view model creates the page from a settings object and then sets BackNotification and reads ViewModel.IsDeleted or IsCopy, and neither the constructor's signature nor the ViewModel property is touched. The new method is private, so the class gains no public surface. The visual tree also keeps its shape, one Grid with one image per button, so code that finds a button by its place or its recognizer should go on working.

A test should construct the page and look at the three children of Menu.ActionButtons. It should pin that AutomationProperties.GetName returns "Copy settings", "Delete settings" and "Share settings" in that order, and that GetIsInAccessibleTree is true for each. It should also check that each recognizer's Command is the matching one on ViewModel, because once the three calls look alike, a swapped argument is the likeliest mistake, and a delete button announced as share is precisely the failure to keep out. How the names sound on a device is worth a manual pass with both screen readers.

@@ -2,7 +2,8 @@
  * Shows a server settings page whose on-screen actions all run through a view model built from the
  * passed settings model. The constructor creates that view model, makes it the binding context,
  * and then adds copy, delete and share icon buttons to the page menu, each wired to one of the
- * view model's commands. The menu is initialised only after all three buttons are added.
+ * view model's commands and named for screen readers. The menu is initialised only after all three
+ * buttons are added.
  */
 using Xamarin.Essentials;
 using soldaRo.Models;
@@ -11,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
+using System.Windows.Input;
 
 namespace soldaRo.Views
 {
@@ -42,18 +44,32 @@
         {
             InitializeComponent();
 
-            // The view model must be assigned here, before the button initialisers below read
+            // The view model must be assigned here, before the AddActionButton calls below read
             // ViewModel's commands; moving this later would make those reads throw on a null
             // ViewModel.
             BindingContext = ViewModel = new ServerSettingsViewModel(settings);
 
+            AddActionButton("soldaRo.Resources.Svg.copy.svg", "Copy settings", ViewModel.CopySettingsCommand);
+            AddActionButton("soldaRo.Resources.Svg.trash.svg", "Delete settings", ViewModel.DeleteSettingsCommand);
+            AddActionButton("soldaRo.Resources.Svg.share.svg", "Share settings", ViewModel.ShareSettingsCommand);
+
+            // Called last, once all three buttons are already in ActionButtons.
+            Menu.InitMenu();
+        }
+
+        /// <summary>
+        /// Adds one icon button to the page menu. The icon has no caption, so name is what a
+        /// screen reader says for the button.
+        /// </summary>
+        private void AddActionButton(string iconResource, string name, ICommand command)
+        {
             // The tap recognizer sits on a 40-wide Grid that fills the menu's height, so the whole
             // cell responds to a tap, not only the 24-high icon.
-            Menu.ActionButtons.Children.Add(new Grid
+            var button = new Grid
             {
                 GestureRecognizers =
                 {
-                    new TapGestureRecognizer { Command = ViewModel.CopySettingsCommand }
+                    new TapGestureRecognizer { Command = command }
                 },
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.End,
@@ -66,64 +82,19 @@
                         // before rendering, so the icon_color text in the SVG becomes #e1e1e1.
                         ReplaceStringMap = new System.Collections.Generic.Dictionary<string, string> 
                         { { "icon_color", "#e1e1e1" } }, 
-                        Source = SvgImageSource.FromResource("soldaRo.Resources.Svg.copy.svg"), 
+                        Source = SvgImageSource.FromResource(iconResource),
                         HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions = LayoutOptions.Center, 
                         HeightRequest = 24 
                     }
                 }
-            });
+            };
 
-            // Built the same way as the copy button, but bound to the delete command and drawn
-            // with the trash icon.
-            Menu.ActionButtons.Children.Add(new Grid
-            {
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer { Command = ViewModel.DeleteSettingsCommand }
-                },
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.End,
-                WidthRequest = 40,
-                Children =
-                {
-                    new SvgCachedImage
-                    {
-                        ReplaceStringMap = new System.Collections.Generic.Dictionary<string, string>{{ "icon_color", "#e1e1e1" }}, 
-                        Source = SvgImageSource.FromResource("soldaRo.Resources.Svg.trash.svg"), 
-                        HorizontalOptions = LayoutOptions.Center, 
-                        VerticalOptions = LayoutOptions.Center, 
-                        HeightRequest = 24 
-                    }
-                }
-            });
+            // The name belongs to the Grid, which takes the tap, and not to the icon inside it.
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, name);
 
-            // Built the same way as the copy button, but bound to the share command and drawn with
-            // the share icon.
-            Menu.ActionButtons.Children.Add(new Grid
-            {
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer { Command = ViewModel.ShareSettingsCommand }
-                },
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.End,
-                WidthRequest = 40,
-
-                Children =
-                {
-                    new SvgCachedImage
-                    {
-                        ReplaceStringMap = new System.Collections.Generic.Dictionary<string, string> { { "icon_color", "#e1e1e1" } }, 
-                        Source = SvgImageSource.FromResource("soldaRo.Resources.Svg.share.svg"), 
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center, 
-                        HeightRequest = 24   
-                    }                    
-                }
-            });
-            // Called last, once all three buttons are already in ActionButtons.
-            Menu.InitMenu();
+            Menu.ActionButtons.Children.Add(button);
         }
     }
 }
